The tutorial event reports only a running total per tutorial, raised on every call whatever the status. A "Done" with count 3 could be a first completion after two starts or a second completion. Each tutorial event, and its console line, should also say how often that particular status has been logged for that tutorial on the device. The existing parameter and its stored total must stay as they are.

LogTutorial keeps one number per tutorial in PlayerPrefs, under "Flurry_" plus the tutorial name. It raises that number on every call and sends it glued to the status. The status plays no part in the counting, so the number measures how many tutorial events have fired for that name, not how many times the tutorial has been started or finished. Anyone reading a single event sees a count next to the word "Done" and can easily take it for a number of completions.

Two short histories show the ambiguity. With "Garage" logged as "Start", "Start", "Done", the last event today is {"Garage": "Done count:3"}. With "Start", "Done", "Done" it is also {"Garage": "Done count:3"}. Once a second count is kept per tutorial and status, the last event in the first history additionally carries "Garage by status" with "Done count:1", and in the second history the same key carries "Done count:2". The "Garage" entry is identical to today's in both cases.

I could change the existing count so that it depends on the status, but that would alter the meaning of a parameter that already has collected data behind it, and of totals already saved on devices. Adding a second parameter leaves both alone. A fixed label such as those most of the other methods use would be simpler, but its value would then mix all tutorials together when the parameter is read on its own. Deriving the key from the tutorial name avoids that, and because the suffix is never empty the two keys in the dictionary can never be equal, so building it cannot fail on a duplicate.

The new number needs its own place in PlayerPrefs. If it were stored under "Flurry_" with the status appended, a tutorial whose name happened to end the same way could share its slot. A separate "FlurryStatus_" prefix cannot match any key starting with "Flurry_", so the old totals are safe from it. Reading, raising and storing is now needed twice, so I move those three steps into one small private helper. The description at the top of the file speaks of a single count per tutorial and has to mention both, as does the example inside the method.

Devices that already hold a total start the new count from zero. A saved total of 4 followed by "Done" gives "Done count:5" beside "Done count:1", so the per-status counts add up to the total only where both began together. I accept that, since the old number cannot be split by status afterwards. A test should start from cleared preferences, run both histories above and check both parameters of each event, then check that a second tutorial name has independent counts, and finally preset an old total and confirm that it continues from there.

@@ -3,8 +3,9 @@
  * and turns game events into named events with string parameters. Awake lets only the object that
  * Instance resolves to run Init, which configures the service once. Each Log method writes its
  * data to the Unity console and then sends one event whose dictionary keys are fixed labels.
- * LogTutorial is the exception: it keys by tutorial name and appends a count per tutorial kept in
- * PlayerPrefs. The Log methods call Flurry.Instance directly rather than the Service field.
+ * LogTutorial is the exception: it keys by tutorial name and appends two counts kept in
+ * PlayerPrefs, one per tutorial and one per tutorial and status. The Log methods call
+ * Flurry.Instance directly rather than the Service field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,15 +54,26 @@
 
     public void LogTutorial(string tutName, string status)
     {
-        // The count persists in PlayerPrefs and rises on every call for that name, whatever the
-        // status. For example, the first LogTutorial("Garage", "Start") stores 1 and sends
-        // {"Garage": "Start count:1"}, and a later call with "Done" sends "Done count:2".
-        int count = PlayerPrefs.GetInt("Flurry_" + tutName, 0);
-        count++;
-        PlayerPrefs.SetInt("Flurry_" + tutName, count);
-
-        Debug.Log("LogTutorial " + tutName + " " + status + " count:" + count);
-        Flurry.Instance.LogEvent("Tutorial Status", new Dictionary<string, string>() { { tutName, status + " count:" + count} });
+        // Both counts persist in PlayerPrefs. The first rises on every call for that name, whatever
+        // the status; the second only on calls with the same name and status. For example, after
+        // one LogTutorial("Garage", "Start"), the first call with "Done" sends
+        // {"Garage": "Done count:2", "Garage by status": "Done count:1"}.
+        int count = IncrementCount("Flurry_" + tutName);
+        int statusCount = IncrementCount("FlurryStatus_" + tutName + "/" + status);
+
+        Debug.Log("LogTutorial " + tutName + " " + status + " count:" + count + " status count:" + statusCount);
+        Flurry.Instance.LogEvent("Tutorial Status", new Dictionary<string, string>() { { tutName, status + " count:" + count }, { tutName + " by status", status + " count:" + statusCount } });
+    }
+
+    /// <summary>
+    /// Raises the number stored under the PlayerPrefs key by one and returns the new value; a key
+    /// that is not stored yet counts as 0.
+    /// </summary>
+    private static int IncrementCount(string key)
+    {
+        int count = PlayerPrefs.GetInt(key, 0) + 1;
+        PlayerPrefs.SetInt(key, count);
+        return count;
     }
 
     /// <summary>
